When a saved GUI is read, one damaged button is enough to lose all of it. If a single ITEM, URL or GOTO element lacks a required attribute or holds a value that does not parse, the read returns null, and every healthy page and button goes with it. I want a way to ask the reader to leave such elements out and load the rest. The caller must learn which element was dropped, on which page, in which GUI directory and because of which attribute. This must be opt-in: unless it is asked for, a damaged button fails the read as today.

The reader is strict about button attributes. In the ITEM loop the first thing done with the attribute map is int.Parse on itemfnc, and the URL loop does the same with fnc. A missing attribute makes GetNamedItem return null, so .Value throws; a value that is no number makes int.Parse throw. The method's own summary states the consequence: any exception during parsing returns null.

That price is out of proportion to the fault. A layout holds pages, each page holds buttons, and one bad number on one button discards all of them. The caller stores the return value straight back into its table variable, so a null there also costs it the reference to the table it had. Nothing tells it which element was at fault, so the user has no starting point for a repair.

I want a switch on the reader that makes it step over such elements. It has to be off by default. Today's callers construct the reader with only a directory and call the method with a table and a directory, and a null result may well be how they recognise a damaged GUI. A plain boolean property, SkipUnreadableGuiButtons, leaves the constructor and the method signature alone, and the workspace context already exposes its reader, so code that wants the behaviour can set it there.

The obvious implementation is a try around each loop body with a catch that moves on. I decide against it. An exception halfway through a button arrives after work has been done for it, and the method's summary warns that RGB dimmers already added to the table stay in place after a failure. Skipping that way could leave a dimmer behind for a button that does not exist. It would also swallow failures that have nothing to do with the file's contents.

So I check the element before anything is built from it. At the top of each of the three loops a helper, SkipGuiButtonV1, looks at the attributes, and if one that the loop needs is unusable the loop continues with the next element. When the switch is off the helper returns false at once, so the strict path runs exactly the same parses and throws the same exceptions.

The check has to agree with the parsing it stands in front of. int.TryParse and bool.TryParse accept the same text as int.Parse and bool.Parse, so neither is stricter nor looser. Attributes common to all three kinds sit in one pair of arrays, those shared by ITEM and URL in a second pair, and the four numbers only an ITEM carries in a fifth. The name attribute only has to exist, because an empty caption is legitimate. Optional attributes such as cen are not checked, since their absence is no fault.

The pic attribute needs more care. The code takes the second segment after a split on '/' and cuts it at the last '-', so a value without either character throws. URL and GOTO elements always go through that, while an ITEM does so only in a floor-plan layout. The helper therefore takes a flag: the ITEM loop passes IsFloorPlanBased() and the other two pass true. For an ITEM outside a floor plan the flag is false, and there I check category instead, which may be absent but must be a number when present.

GOTO has one further peculiarity. Its page number comes from index, and the older target attribute serves when index is not usable. An element with a broken index and a target of "2" is readable today, so it must not be skipped. The helper rejects a GOTO on this point only when neither attribute is an integer, and it then names target, the last one tried.

Take a URL element whose pic is "icons/link.png", with everything else in order. Currently tss becomes "link.png", LastIndexOf('-') gives -1, Substring(0, -1) throws, and the method returns null. With the switch on, the helper finds no '-' in "link.png", reports "pic" as the unusable attribute, and the loop goes on to the next URL; the page keeps its other buttons. With the switch off the result is still null.

Take an ITEM with itemfnc="7x" as a second case. int.Parse throws a FormatException there now. With the switch on, the shared numbers are checked first and pass, then the ITEM-specific ones, and itemfnc is named. If the same element also had width="" the report would say width, because only the first unusable attribute is given. That is enough to locate the element, and I would rather keep the report small than collect every fault.

Silently dropping buttons would only swap one mystery for another, so each skip is announced through an event, GUI_Button_V1_Skipped. I considered a list of skipped elements on the reader, but one reader is kept by the workspace and is probably used for several directories, so a list would either be wiped by the next read or grow without end. The event has no such lifetime question. Its handler receives the GUI directory, the page name, the element itself and the attribute name, so a caller can show the button's caption if it has one.

There are limits I keep on purpose. Only faulty button attributes are forgiven. A page with an unreadable colour or a damaged root element still fails the read, because there is no sensible smaller part to drop. The event may also fire for a read that later fails for another reason, so a handler should treat it as a note about an element and not as a promise that the GUI was loaded; I put that in its description. A handler that throws fails the read, since it runs inside the same outer try.

Goto buttons should be unaffected by a skipped neighbour. Their targets are settled by RecallGotoIndexToPage after all pages are read, and pages are never dropped here. A few existing comments do need mending: the two about a '-' missing from pic say that the read simply fails, and the one before AddGUI says that every button parsed without error. Each becomes untrue once the switch is on.

A test should read one directory with a damaged element of each kind, first with the switch off, expecting null and no event, then with it on, expecting the remaining buttons and one event per damaged element with the right attribute name. It should also pin the near misses: a GOTO with a bad index and a good target stays, an ITEM without category stays, and an ITEM without pic stays outside a floor plan but is skipped in one. A skipped ITEM with fnc 1004 should leave no new dimmer in the table.

@@ -3,6 +3,8 @@
  * existing DoipTable. DecodeGuiFile turns the directory into an XML stream. The root HUIS element
  * supplies the layout-wide settings. LICENSE elements are merged into the table's license list,
  * and each PAGE element becomes a GuiPage whose ITEM, URL and GOTO children become GuiButtons.
+ * With SkipUnreadableGuiButtons set, children with unusable attributes are left out and announced
+ * through GUI_Button_V1_Skipped instead of failing the read.
  * Along the way the table gains licenses and RGB dimmers, mRGB_GUI_RECALL may be set, and
  * GUI_Button_V1_Read is raised for some buttons. Goto targets and page indices are settled only
  * after every page is read, and only then is the GUI added to the table.
@@ -21,6 +23,33 @@
 {
     public partial class IniReader : IPassWordRequester, ILogProvider, IDisposable
     {
+        /// <summary>
+        /// Receives an ITEM, URL or GOTO element that was left out, with the GUI directory and the
+        /// page it belongs to and the first attribute found to be missing or unreadable.
+        /// </summary>
+        public delegate void GuiButtonV1SkippedHandler(DirectoryInfo guiDirectory, string pageName, XmlElement element, string attribute);
+
+        /// <summary>
+        /// Raised for every element left out because of SkipUnreadableGuiButtons. The read can
+        /// still fail afterwards for another reason.
+        /// </summary>
+        public event GuiButtonV1SkippedHandler GUI_Button_V1_Skipped;
+
+        /// <summary>
+        /// When true, ReadGuiV1 leaves out buttons with missing or unreadable attributes and reads
+        /// the rest. When false, the default, one such button fails the whole read.
+        /// </summary>
+        public bool SkipUnreadableGuiButtons { get; set; }
+
+        // Attributes needed by ITEM, URL and GOTO elements alike.
+        private static readonly string[] mGuiV1ButtonInts = { "icon", "imgwidth", "imgheight", "xpos", "ypos", "width", "height", "text" };
+        private static readonly string[] mGuiV1ButtonBools = { "showpic", "scalepic" };
+        // Attributes needed by ITEM and URL elements, but not by GOTO.
+        private static readonly string[] mGuiV1FunctionInts = { "fnc", "dispwidth", "dispheight", "dispx", "dispy" };
+        private static readonly string[] mGuiV1FunctionBools = { "defopen", "readonly" };
+        // Attributes needed by ITEM elements only.
+        private static readonly string[] mGuiV1ItemInts = { "itemfnc", "ld", "lvl", "opt" };
+
         /// <summary>
         /// Returns the same table it was given, now holding the new GUI. If DecodeGuiFile yields no
         /// stream, the table comes back untouched. Any exception during parsing returns null
@@ -165,6 +194,12 @@
                     for (int j = 0; j < items.Count; j++)
                     {
                         XmlNamedNodeMap ds = items[j].Attributes;
+                        // Checked before anything is built, so a skipped item leaves no traces in
+                        // the table. Only floor-plan layouts read pic here.
+                        if (SkipGuiButtonV1((XmlElement)items[j], nwGuiTab.IsFloorPlanBased(), tname, dirinf))
+                        {
+                            continue;
+                        }
                         int itemfnc = int.Parse(ds.GetNamedItem("itemfnc").Value);
                         // cen is optional and stays 0 when absent. The switch below can raise it
                         // to 1.
@@ -233,7 +268,7 @@
                             string tss = max[1];
                             // For pic "icons/lamp-opened.png", tss is "lamp-opened.png", sym is
                             // "lamp" and tt is "-opened.png". A name without '-' makes Substring
-                            // throw and fails the read.
+                            // throw and fails the read, unless the element was skipped above.
                             string sym = tss.Substring(0, tss.LastIndexOf('-'));
                             string tt = tss.Substring(tss.LastIndexOf('-'));
                             // A suffix containing "opened" is passed to GuiButton as true. Any
@@ -357,11 +392,16 @@
                     for (int j = 0; j < items.Count; j++)
                     {
                         XmlNamedNodeMap ds = items[j].Attributes;
+                        if (SkipGuiButtonV1((XmlElement)items[j], true, tname, dirinf))
+                        {
+                            continue;
+                        }
                         int fnc = int.Parse(ds.GetNamedItem("fnc").Value);
                         string target = ds.GetNamedItem("target").Value;
                         int icon = int.Parse(ds.GetNamedItem("icon").Value);
                         // pic is parsed even for layouts that are not floor-plan based, so URL
-                        // elements there still need a '/' and a '-' in pic or the read fails.
+                        // elements there still need a '/' and a '-' in pic. Without them the read
+                        // fails, unless the element was skipped above.
                         string[] max = ds.GetNamedItem("pic").Value.Split('/');
                         string tss = max[1];
                         string sym = tss.Substring(0, tss.LastIndexOf('-'));
@@ -422,6 +462,10 @@
                     for (int j = 0; j < items.Count; j++)
                     {
                         XmlNamedNodeMap ds = items[j].Attributes;
+                        if (SkipGuiButtonV1((XmlElement)items[j], true, tname, dirinf))
+                        {
+                            continue;
+                        }
                         int fnc = 1002;//goto page
                         int target;
                         try
@@ -464,8 +508,9 @@
                 // appear later in the file.
                 RecallGotoIndexToPage(nwGuiTab);
                 nwGuiTab.CheckPageIndexen();
-                // The GUI is attached to the table only after every page and button parsed without
-                // error. A failure earlier never adds a half-built GUI.
+                // The GUI is attached to the table only after every page, and every button that was
+                // not skipped on request, parsed without error. A failure earlier never adds a
+                // half-built GUI.
                 tabel.AddGUI(nwGuiTab);
             }
             catch (Exception)
@@ -478,6 +523,97 @@
             return tabel;
         }
 
+        /// <summary>
+        /// Returns true when the element has to be left out, after raising GUI_Button_V1_Skipped
+        /// for it. Always false while SkipUnreadableGuiButtons is off.
+        /// </summary>
+        private bool SkipGuiButtonV1(XmlElement element, bool needsPic, string pageName, DirectoryInfo dirinf)
+        {
+            if (!SkipUnreadableGuiButtons)
+            {
+                return false;
+            }
+            string attribute = FindUnreadableGuiV1Attribute(element, needsPic);
+            if (attribute == null)
+            {
+                return false;
+            }
+            GUI_Button_V1_Skipped?.Invoke(dirinf, pageName, element, attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the first attribute that ReadGuiV1 could not use for this element, or returns null
+        /// when all of them are fine. Has to follow what the ITEM, URL and GOTO loops parse.
+        /// </summary>
+        private static string FindUnreadableGuiV1Attribute(XmlElement element, bool needsPic)
+        {
+            XmlNamedNodeMap ds = element.Attributes;
+            string wrong = FindUnreadableGuiV1Value(ds, mGuiV1ButtonInts, mGuiV1ButtonBools);
+            if (wrong == null && element.Name != "GOTO")
+            {
+                wrong = FindUnreadableGuiV1Value(ds, mGuiV1FunctionInts, mGuiV1FunctionBools);
+            }
+            if (wrong != null)
+            {
+                return wrong;
+            }
+            // An empty name is allowed, a missing one is not.
+            if (ds.GetNamedItem("name") == null)
+            {
+                return "name";
+            }
+            if (needsPic)
+            {
+                // The symbol is the part of the second path segment before its last '-'.
+                XmlNode pic = ds.GetNamedItem("pic");
+                string[] max = (pic != null) ? pic.Value.Split('/') : new string[0];
+                if (max.Length < 2 || max[1].LastIndexOf('-') < 0)
+                {
+                    return "pic";
+                }
+            }
+            switch (element.Name)
+            {
+                case "ITEM":
+                    // category is only read when pic is not, and may be absent.
+                    if (!needsPic && ds.GetNamedItem("category") != null && !IsGuiV1Int(ds, "category"))
+                    {
+                        return "category";
+                    }
+                    return FindUnreadableGuiV1Value(ds, mGuiV1ItemInts, new string[0]);
+                case "URL":
+                    return (ds.GetNamedItem("target") == null) ? "target" : null;
+                case "GOTO":
+                    // The old target attribute serves when index is not usable.
+                    return (IsGuiV1Int(ds, "index") || IsGuiV1Int(ds, "target")) ? null : "target";
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindUnreadableGuiV1Value(XmlNamedNodeMap ds, string[] ints, string[] bools)
+        {
+            foreach (string name in ints)
+            {
+                if (!IsGuiV1Int(ds, name)) return name;
+            }
+            foreach (string name in bools)
+            {
+                XmlNode node = ds.GetNamedItem(name);
+                bool value;
+                if (node == null || !bool.TryParse(node.Value, out value)) return name;
+            }
+            return null;
+        }
+
+        private static bool IsGuiV1Int(XmlNamedNodeMap ds, string name)
+        {
+            XmlNode node = ds.GetNamedItem(name);
+            int value;
+            return node != null && int.TryParse(node.Value, out value);
+        }
+
 
 
 
